A task record's props document can only be written whole. While work is still going on, only a few of its values move: the end time, distance, areas, bounding corners and update time. Saving those today also rewrites the name, caption, operation type and links with whatever the writer holds, so a caption changed elsewhere in the meantime is lost. We want to save just the progress of a record into its stored document, as part of a write batch, leaving everything else there as it is. A corner not yet known must not wipe a stored one. Full writes must store exactly what they store now.

ConvertToHashMap is the one way this class turns itself into something Firestore can store, and it always produces every field: id, session_id, name and caption first, then the times and measurements, then operation_type, geo_ref, the corners and updated_at. The batch in GeoInfoItemHandler hands that map to Set together with the reference from GetDocumentReference, and a Set without options replaces the stored document. For a first save that is exactly right.

It fits less well once a record exists and the work continues. The values then fall into two groups. Name, Caption, StartDatetime, WorkedAreaOnStarted, OperationType and GeoRef are settled when the record begins. EndDatetime, Distance, WorkedArea, WorkedAreaOnEnded, OverlappedArea, the two corners and UpdatedAt move with the machine. The class has no way to express the second group alone, so a writer who only wants to store a longer distance has to supply the first group too, correctly and up to date.

Take a stored record with caption "North edge", distance 1200 and overlapped_area 20, where the caption was corrected on another device. This device still holds Caption "North" and now has Distance 1850 and OverlappedArea 35. Under the present lines the map carries caption "North" beside distance 1850, and the correction is gone after the write. With the progress map, the keys are end_datetime, distance, worked_area, worked_area_on_ended, overlapped_area and updated_at, plus whichever corners are known. Merged into the document, distance becomes 1850, overlapped_area becomes 35, and the caption stays "North edge".

One alternative is an optional parameter on ConvertToHashMap that switches fields off. I prefer a separate method. The two maps serve different writes, and a boolean at the call site would not say which write it belongs to. It also keeps the signature of ConvertToHashMap untouched, so existing callers, and any interface that happens to name it, are unaffected. Another alternative is to read the stored document first and write back a full map, but that costs a round trip and still leaves a window in which another writer's change can be overwritten.

A partial map is dangerous by itself. Passed to a plain Set, it would replace the document with only the moving values and drop the name, the links and the rest. That is an easy slip, because the plain form is how the full map is written. So the class also gets MergeProgress, which puts the progress map into a WriteBatch with SetOptions.Merge() and returns the batch. It takes the same version argument with the same "v1" default as the reference, so the path is still built in one place. WriteBatch and SetOptions both belong to the Firestore namespace this code already relies on for DocumentReference, so no new import is needed.

The two maps must not drift apart in key names or conversions. I move the six values they share unconditionally into a private PutProgressValues, called from both. ConvertToHashMap still ends up with each of those keys and the same values; only the sequence of Put calls changes, and a HashMap keeps no insertion order, so what is stored does not depend on it. The comment about "all three DateTime values" stops fitting once only start_datetime sits beneath it, so it now says that every DateTime value goes through GetJavaDate, which holds in both methods.

The corners need separate treatment. In the full map a missing corner is written as null, and that has to stay, because it is the current stored form. In a merge, an explicit null is a value like any other and would overwrite the stored corner. A device that has not worked out its bounds yet would therefore erase good ones. The progress map leaves a missing corner out altogether, so the stored one survives. That difference is why the corner lines stay out of the shared helper.

For example, with ShapeMinUtmPoint set and ShapeMaxUtmPoint null, ConvertToHashMap contains both keys, shape_max_utm_point being null. ConvertToProgressHashMap contains only shape_min_utm_point. The cost is that a progress write cannot clear a corner on purpose; a full write still can, and I see no reason for work in progress to want it.

The remaining progress values are not nullable, so the map cannot tell "not set" from a real zero. A caller has to fill all of them before saving: a Distance left at its default goes out as 0. The same holds for EndDatetime and WorkedAreaOnEnded, whose names suggest they matter only once the work is finished. I add short summaries to those two saying that during the work they hold the latest time and value. Skipping zeros would be worse, since an overlapped area of 0 is a legitimate result.

I leave id and session_id out of the progress map. They are already in the path through SessionId and Id, and a full write puts them into the document. One consequence is that a merge against a document that does not exist creates one holding only progress values. The method is therefore meant for a record that has already been saved in full, and its summary speaks of a stored document.

Nothing changes for reading. The additions are methods, not properties, so the JSON mapping gains no member, and no stored key is renamed or added. The tests that save through Set with the full map keep compiling and store the same fields.

A test should save a full document, change the stored caption, then commit a batch through MergeProgress from an object holding the old caption and a new distance, and check that the distance moves while the caption, operation_type and geo_ref stay. A second case should leave one corner null and check that the stored corner is still there. A third should pin the full map: every key present, with a null entry for a missing corner.

@@ -3,8 +3,9 @@
  * distance, worked and overlapped areas, operation type, links to the track's geo document and to
  * the field's props document, and the UTM bounding corners. As with the other props documents,
  * Newtonsoft names map the JSON, GetDocumentReference builds its path under the session, and
- * ConvertToHashMap writes the same fields as a Java map for the SDK. This document carries
- * updated_at but no created_at.
+ * ConvertToHashMap writes the same fields as a Java map for the SDK. ConvertToProgressHashMap
+ * writes only the values that move while the work goes on, for merging into a document that is
+ * already stored. This document carries updated_at but no created_at.
  */
 using System;
 using Aid.AgriBusNavi;
@@ -30,6 +31,9 @@
         [JsonProperty("start_datetime")]
         public DateTime StartDatetime { get; set; }
 
+        /// <summary>
+        /// 作業の終了日時（作業の途中では直近の記録日時）
+        /// </summary>
         [JsonProperty("end_datetime")]
         public DateTime EndDatetime { get; set; }
 
@@ -42,6 +46,9 @@
         [JsonProperty("worked_area_on_started")]
         public double WorkedAreaOnStarted { get; set; }
 
+        /// <summary>
+        /// 終了時の作業済み面積（作業の途中では直近の値）
+        /// </summary>
         [JsonProperty("worked_area_on_ended")]
         public double WorkedAreaOnEnded { get; set; }
 
@@ -60,6 +67,9 @@
         [JsonProperty("field_item_props_ref")]
         public string FieldItemPropsRef { get; set; }
 
+        /// <summary>
+        /// 作業範囲の角（最小・最大とも、nullなら途中経過の書き込みでは保存済みの値を残す）
+        /// </summary>
         [JsonProperty("shape_min_utm_point")]
         public ShapeUtmPoint ShapeMinUtmPoint { get; set; }
 
@@ -80,6 +90,19 @@
                 .Document(SessionId).Collection("task_record_item_props").Document(Id);
         }
 
+        /// <summary>
+        /// 保存済みのドキュメントに途中経過だけを書き込む（名前や参照などは保存済みの値のまま）
+        /// </summary>
+        public WriteBatch MergeProgress(WriteBatch batch, string version = "v1")
+        {
+            // Without the merge option Set replaces the whole document, and the fields that the
+            // progress map leaves out would be lost.
+            return batch.Set(GetDocumentReference(version), ConvertToProgressHashMap(), SetOptions.Merge());
+        }
+
+        /// <summary>
+        /// 全項目のマップ（ドキュメント全体の書き込み用）
+        /// </summary>
         public HashMap ConvertToHashMap()
         {
             var map = new HashMap();
@@ -87,15 +110,10 @@
             map.Put("session_id", SessionId);
             map.Put("name", Name);
             map.Put("caption", Caption);
-            // All three DateTime values go through FirestoreUtility.GetJavaDate so that the map
+            // Every DateTime value goes through FirestoreUtility.GetJavaDate so that the map
             // holds Java dates.
             map.Put("start_datetime", FirestoreUtility.GetJavaDate(StartDatetime));
-            map.Put("end_datetime", FirestoreUtility.GetJavaDate(EndDatetime));
-            map.Put("distance", Distance);
-            map.Put("worked_area", WorkedArea);
             map.Put("worked_area_on_started", WorkedAreaOnStarted);
-            map.Put("worked_area_on_ended", WorkedAreaOnEnded);
-            map.Put("overlapped_area", OverlappedArea);
             // Stored as its integer, so the enum's numbering is the value kept in Firestore.
             map.Put("operation_type", (int)OperationType);
             map.Put("geo_ref", GeoRef);
@@ -103,8 +121,41 @@
             // A missing corner is written as a null value, not as a nested map.
             map.Put("shape_min_utm_point", ShapeMinUtmPoint?.ConvertToHashMap());
             map.Put("shape_max_utm_point", ShapeMaxUtmPoint?.ConvertToHashMap());
+            PutProgressValues(map);
+            return map;
+        }
+
+        /// <summary>
+        /// 作業の進行で変わる項目だけのマップ（マージ書き込み用）
+        /// </summary>
+        public HashMap ConvertToProgressHashMap()
+        {
+            var map = new HashMap();
+            PutProgressValues(map);
+            // A missing corner is left out here: in a merge a null would overwrite the corner that
+            // is already stored.
+            if (ShapeMinUtmPoint != null)
+            {
+                map.Put("shape_min_utm_point", ShapeMinUtmPoint.ConvertToHashMap());
+            }
+            if (ShapeMaxUtmPoint != null)
+            {
+                map.Put("shape_max_utm_point", ShapeMaxUtmPoint.ConvertToHashMap());
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 全項目のマップと途中経過のマップに共通の項目
+        /// </summary>
+        private void PutProgressValues(HashMap map)
+        {
+            map.Put("end_datetime", FirestoreUtility.GetJavaDate(EndDatetime));
+            map.Put("distance", Distance);
+            map.Put("worked_area", WorkedArea);
+            map.Put("worked_area_on_ended", WorkedAreaOnEnded);
+            map.Put("overlapped_area", OverlappedArea);
             map.Put("updated_at", FirestoreUtility.GetJavaDate(UpdatedAt));
-            return map;
         }
     }
 }
